A row in the datum grid can end in one of several error states, such as a failed job, a missing source or output file, or no coordinate system. Today each of these is only an enum value. Code that wants to tell the user what went wrong has no text to show, and a failed job does not say which stage it failed in. For every error state we want a readable English message that names the affected file or group and, for failed processing, the stage. Existing status and stage values must stay as they are, and states that are not errors should give no message.

RowHeaderImageStatusType mixes two sorts of value. Some describe normal progress, while ProcessingError, SourceFileNotExists, OutputFileNotExists and NoCS mean that something is wrong with the row. The enum gives each a number and a name and nothing more. A caller holding one of them can pick an image for the row header, but has no sentence to put in front of a user. The comment above the enum covers only the numbering and does not say which members are errors.

ProcessingError is the weakest of the four. It is the single value 5 whatever went wrong, while ProcessStatusType separately knows stages such as FileCopy, FileExport and GridCreate. The useful message needs both values together, plus the name of the row. Nothing beside these enums joins them, so each place that wants to explain a failure would have to invent its own wording and would probably leave the stage out.

I could add one error status per stage, but that would widen an enum that other code already switches on: ItemImp_Group.cs has a case for JobQueued, for example. New values would fall through such switches until each was updated. I could also put a message property on IDatumWrapper, but every class implementing the interface would then stop compiling. A static method that takes the row, the status and the stage avoids both problems, and no existing type changes shape. The wording also sits right next to the values it explains, so whoever adds a status sees it.

The method is DatumErrorMessage.GetMessage. It returns a sentence for the four error statuses and null for everything else, so a caller can use the null to decide whether there is anything to show. The stage matters only for ProcessingError, and I say so in its comment, because callers reporting a missing file have no meaningful stage to pass. The stage phrases live in a small internal class next to ProcessStatusType, since they belong to that enum and need to grow with it.

Naming the row needs some care. A group row is known by its group name, while a file row, whether alone or inside a group, is known by its source file. So I choose GroupName when ItemType is GROUP and SourceFile otherwise. The two missing-file messages do not use that choice: they name SourceFile or OutputFile directly, because that path is the thing the user has to go and check. If a path is null, string.Format puts an empty string between the quotes, which reads poorly but does not throw.

Take a file row whose SourceFile is north.las, with ProcessingError and the stage PointDelete. Today the caller has two enum values, and the most it can print without its own table is the bare words ProcessingError and PointDelete. With the new method it gets "Processing of 'north.las' failed while deleting points." For the same row with SourceFileNotExists, today's bare name becomes "The source file 'north.las' does not exist." With JobQueued the result is null, whatever the stage.

A stage outside the defined range, say a cast 9, should not break error reporting, so the phrase falls back to "in stage 9" and the sentence still reads properly. An undefined status is treated as not an error and gives null. The texts are plain English in the code. If the interface is translated, they probably belong with its other localised strings later, and that still has to be checked. The views also have to call the method before a user sees any of this; on its own it only makes the text available.

A test should pin down the exact sentence for each of the four error statuses, and null for the other five. It should run ProcessingError through all eight stages, so that a missing phrase shows up as the numbered fallback, and cover one undefined stage as well. One case with a GROUP row should confirm that the group name appears and not a source path. The numeric values need no new checks, since none of them move.

@@ -63,6 +63,8 @@
     /// <summary>
     /// The values are explicit, so each status keeps its number even if members are reordered or
     /// inserted.
+    /// ProcessingError, SourceFileNotExists, OutputFileNotExists and NoCS are errors;
+    /// DatumErrorMessage gives the text for them.
     /// </summary>
     public enum RowHeaderImageStatusType
     {
@@ -78,7 +80,35 @@
     }
 
     /// <summary>
+    /// Builds the text that explains the error status of a datum row.
+    /// </summary>
+    public static class DatumErrorMessage
+    {
+        /// <summary>
+        /// Returns null when the status is not an error. The stage is used only for ProcessingError.
+        /// </summary>
+        public static string GetMessage(IDatumWrapper datum, RowHeaderImageStatusType status, ProcessStatusType stage)
+        {
+            string name = datum.ItemType == ItemType.GROUP ? datum.GroupName : datum.SourceFile;
+            switch (status)
+            {
+                case RowHeaderImageStatusType.ProcessingError:
+                    return string.Format("Processing of '{0}' failed {1}.", name, ProcessStageText.Describe(stage));
+                case RowHeaderImageStatusType.SourceFileNotExists:
+                    return string.Format("The source file '{0}' does not exist.", datum.SourceFile);
+                case RowHeaderImageStatusType.OutputFileNotExists:
+                    return string.Format("The output file '{0}' does not exist.", datum.OutputFile);
+                case RowHeaderImageStatusType.NoCS:
+                    return string.Format("'{0}' has no coordinate system.", name);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The explicit values fix each stage's number, from Start at 0 to Finish at 7.
+    /// A new stage also needs a phrase in ProcessStageText.
     /// </summary>
     public enum ProcessStatusType
     {
@@ -92,4 +122,26 @@
         Finish = 7,
     }
 
+    /// <summary>
+    /// Phrases that say in which stage processing failed.
+    /// </summary>
+    internal static class ProcessStageText
+    {
+        internal static string Describe(ProcessStatusType stage)
+        {
+            switch (stage)
+            {
+                case ProcessStatusType.Start: return "while starting";
+                case ProcessStatusType.FileImport: return "while importing the source file";
+                case ProcessStatusType.FileMerge: return "while merging files";
+                case ProcessStatusType.PointDelete: return "while deleting points";
+                case ProcessStatusType.FileCopy: return "while copying the file";
+                case ProcessStatusType.FileExport: return "while exporting the file";
+                case ProcessStatusType.GridCreate: return "while creating the grid";
+                case ProcessStatusType.Finish: return "while finishing";
+                default: return string.Format("in stage {0}", (int)stage);
+            }
+        }
+    }
+
 }
